Program's start-up declares the game's textures twice: once as a list of file names and once as a separate list of sizes. The two are paired only by their position in each list. Adding, removing or reordering a texture means editing both lists in step. If one is missed, a file gets another texture's size or the lists end up with different lengths, and nothing at the point of the mistake shows it.

Each texture's file and size should be declared together, once, in the order the game uses them. The lists handed to the game object should be produced from that single declaration, so they can never fall out of step.

Today Main fills two local lists by hand. The first, m_texturename, gets twenty Add calls, from "cr0_opening.png" to "cr19_Font_Small.png", split into a block of fifteen and a block of five. The second, m_texturesize, gets twenty Add calls as well: fifteen 1024s, a blank line, three more 1024s and two 256s. Both lists then go into the CobjMain constructor next to each other. The comments already admit the weak point. They say a file "is matched by position to an entry in m_texturesize", that a new texture "needs an entry at the same index in both lists", and that indices 18 and 19 use 256 while the rest use 1024.

The cause of the awkwardness is structural. One fact, "this file is loaded at this size", is split across two statements that sit about thirty lines apart. The size block gives no hint of which file each number belongs to. To find the size of "cr17_SLG_InfoWindow.png" you have to count to index 17 in the name block, then count to the eighteenth Add in the size block. The blank line in the size block falls after fifteen entries, like the gap in the name block, but the name block's second group begins with its own comment while the size block's does not. The visual grouping helps only a little.

Here is what goes wrong today. Say someone appends "cr20_Something.png" to the name list and forgets the size list. m_texturename then holds 21 entries and m_texturesize 20. What CobjMain does with lists of different lengths I would still have to check. It probably either reads past the end of the size list or silently skips the last texture. Neither shows up where the mistake was made. The quieter failure is a swap. If someone inserts a texture in the middle of the names but appends its size at the end of the sizes, both lists still have 21 entries. Every texture after the insertion point, though, now carries its neighbour's size. With the present values that means one of the small fonts could be treated as 1024 and a 1024 sheet as 256. That is exactly the kind of bug the existing comments warn about.

What I want is one table in which each row holds a file name and its size side by side, in texture index order. Both lists are then built from that table by a single loop. The CobjMain constructor keeps receiving a List<string> and a List<int>, so nothing about its contract changes. Only the way Main produces those two arguments changes. The variable names m_texturename and m_texturesize stay, because they are what the constructor call already uses.

For the row type I considered a small nested struct with Name and Size fields. KeyValuePair<string, int> already lives in System.Collections.Generic, which the file imports, so it needs no new type and no new using directive. The pairing is exactly one key and one value, which fits it well. The table becomes a private static readonly array on Program, declared just above Main, named TextureTable. It is private because nothing outside start-up needs it. It is static because Program is a static class. It is readonly so nothing can reassign it after start-up.

I also thought about keeping the lists local and just interleaving the calls, adding a name and then its size, two lines per texture. That would put each pair next to each other. But it still leaves two statements per texture that can be edited independently, and it doubles the line count. A table with one row per texture removes the possibility of a half-added entry altogether: a row without a size does not compile.

The conversion lives in a small private static method, BuildTextureLists. It takes the two lists as out parameters, sizes each to TextureTable.Length, and walks the table once, adding the Key to the name list and the Value to the size list. Because both Adds happen in the same loop iteration, entry i of one list is always the partner of entry i of the other. Pulling it into a method keeps Main short and readable. Main now says, in three lines, "declare the two lists, fill them from the table". The rest of Main, including Pstatus, the CL15G, CL15D and Debug initialisation, the using block and the End calls, is untouched.

Order is the one thing I must preserve exactly. The game very probably refers to textures by their index in these lists, since the file names carry the index in their prefix, cr0 through cr19. So the table rows go in the same order as today's Add calls. I copy them one for one: rows 0 to 17 at 1024, and rows 18 and 19, "cr18_PFont_Small.png" and "cr19_Font_Small.png", at 256. For the unchanged program, the lists passed to CobjMain are identical in content, order and length. Index 0 is "cr0_opening.png" at 1024. Index 18 is "cr18_PFont_Small.png" at 256. Count is 20 in both lists, as before.

The comments in that region have to change with the code. The note that a new texture needs an entry at the same index in both lists becomes false, so it goes. The note about the five extra entries bringing the count to twenty, and the one spelling out which indices use 256, become unnecessary, because each row now shows its own size. In their place the table gets a comment saying that each row pairs a file with its size and that row order is the texture index, so new textures go at the end. I keep the Japanese heading comments. "プログラムで使うテクスチャ" moves onto the table. "テクスチャの最大数" describes the sizes, which now live in the same rows, so I fold it into the table's heading as well. The file header comment says Main "builds two lists that pair texture files with sizes by position". That would now be misleading, so it should say the lists are built from one table of file and size pairs.

Edge cases are few because the table is a compile-time constant. An empty table would produce two empty lists, exactly as two empty Add blocks would today. Duplicate file names or odd sizes are no more or less possible than before. I am deliberately not adding validation such as a power-of-two check on sizes, because the task is about keeping names and sizes together, not about policing their values. Pre-sizing the lists with TextureTable.Length is only a capacity hint and changes nothing observable.

A test should pin down that the lists handed to the game object are the same as before. That means twenty names in the current order, twenty sizes, 1024 everywhere except indices 18 and 19, which are 256. It should also check that, for every index, the name list and size list come from the same table row. Since BuildTextureLists is private, the easiest check is probably a start-up assertion or a quick debug comparison of the two Count values. Adding a hypothetical twenty-first row should yield 21 and 21, never 21 and 20.

Nothing outside this file needs to change. No caller references Program's internals. The TestTask class below Main is unrelated and stays as it is. The GameG_CL15.End call and its remark about having no matching Init are outside the scope of this change, so I leave them exactly where they are.

@@ -1,6 +1,7 @@
 /*
- * Starts the game. Main builds two lists that pair texture files with sizes by position,
- * initialises the CL15G, CL15D and Debug helpers, then hands an InitTask and those lists to a
+ * Starts the game. Main builds the texture name and size lists from one table of file and
+ * size pairs, initialises the CL15G, CL15D and Debug helpers, then hands an InitTask and
+ * those lists to a
  * CobjMain that runs the loop. The game object is stored in G_Data.MainData before Run so that
  * tasks can reach it, and the helpers are shut down once Run returns. TestTask is a task whose
  * single frame function does nothing.
@@ -13,6 +14,33 @@
 {
     public static class Program
     {
+        // プログラムで使うテクスチャとそのサイズ（テクスチャの最大数）
+        // Each row pairs a texture file with its size. The row order is the texture index used
+        // by the game, so a new texture is added as one new row at the end.
+        private static readonly KeyValuePair<string, int>[] TextureTable = new KeyValuePair<string, int>[]
+        {
+            new KeyValuePair<string, int>("cr0_opening.png", 1024),
+            new KeyValuePair<string, int>("cr1_saveload.png", 1024),
+            new KeyValuePair<string, int>("cr2_MainInterface.png", 1024),
+            new KeyValuePair<string, int>("cr3_Coffee.png", 1024),
+            new KeyValuePair<string, int>("cr4_Event.png", 1024),
+            new KeyValuePair<string, int>("cr5_Chara.png", 1024),
+            new KeyValuePair<string, int>("cr6_Font0.png", 1024),
+            new KeyValuePair<string, int>("cr7_Font1.png", 1024),
+            new KeyValuePair<string, int>("cr8_Interface.png", 1024),
+            new KeyValuePair<string, int>("cr9_EventMessage.png", 1024),
+            new KeyValuePair<string, int>("cr10_Status.png", 1024),
+            new KeyValuePair<string, int>("cr11_PFont0.png", 1024),
+            new KeyValuePair<string, int>("cr12_PFont1.png", 1024),
+            new KeyValuePair<string, int>("cr13_LastInfo.png", 1024),
+            new KeyValuePair<string, int>("cr14_LastInfo2.png", 1024),
+            new KeyValuePair<string, int>("cr15_SLG.png", 1024),
+            new KeyValuePair<string, int>("cr16_White.png", 1024),
+            new KeyValuePair<string, int>("cr17_SLG_InfoWindow.png", 1024),
+            new KeyValuePair<string, int>("cr18_PFont_Small.png", 256),
+            new KeyValuePair<string, int>("cr19_Font_Small.png", 256),
+        };
+
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
@@ -27,60 +55,12 @@
             // メインタスクの作成
             InitTask I_Task = new InitTask();
 
-            // プログラムで使うテクスチャ
-            List<string> m_texturename = new List<string>();
-            // Each file here is matched by position to an entry in m_texturesize, so a new texture
-            // needs an entry at the same index in both lists.
-            m_texturename.Add("cr0_opening.png");
-            m_texturename.Add("cr1_saveload.png");
-            m_texturename.Add("cr2_MainInterface.png");
-            m_texturename.Add("cr3_Coffee.png");
-            m_texturename.Add("cr4_Event.png");
-            m_texturename.Add("cr5_Chara.png");
-            m_texturename.Add("cr6_Font0.png");
-            m_texturename.Add("cr7_Font1.png");
-            m_texturename.Add("cr8_Interface.png");
-            m_texturename.Add("cr9_EventMessage.png");
-            m_texturename.Add("cr10_Status.png");
-            m_texturename.Add("cr11_PFont0.png");
-            m_texturename.Add("cr12_PFont1.png");
-            m_texturename.Add("cr13_LastInfo.png");
-            m_texturename.Add("cr14_LastInfo2.png");
-
-
-            // These five entries bring the list to 20 names, indices 0 to 19.
-            m_texturename.Add("cr15_SLG.png");
-            m_texturename.Add("cr16_White.png");
-            m_texturename.Add("cr17_SLG_InfoWindow.png");
-            m_texturename.Add("cr18_PFont_Small.png");
-            m_texturename.Add("cr19_Font_Small.png");
-
-
-            // テクスチャの最大数
-            List<int> m_texturesize = new List<int>();
-            // There are also 20 sizes. Indices 18 and 19, the two small font textures, use 256 and
-            // all others use 1024.
-            m_texturesize.Add(1024);
-            m_texturesize.Add(1024);
-            m_texturesize.Add(1024);
-            m_texturesize.Add(1024);
-            m_texturesize.Add(1024);
-            m_texturesize.Add(1024);
-            m_texturesize.Add(1024);
-            m_texturesize.Add(1024);
-            m_texturesize.Add(1024);
-            m_texturesize.Add(1024);
-            m_texturesize.Add(1024);
-            m_texturesize.Add(1024);
-            m_texturesize.Add(1024);
-            m_texturesize.Add(1024);
-            m_texturesize.Add(1024);
-
-            m_texturesize.Add(1024);
-            m_texturesize.Add(1024);
-            m_texturesize.Add(1024);
-            m_texturesize.Add(256);
-            m_texturesize.Add(256);
+            // プログラムで使うテクスチャとそのサイズ
+            // Both lists are built from TextureTable, so entry i of one always belongs to entry i
+            // of the other.
+            List<string> m_texturename;
+            List<int> m_texturesize;
+            BuildTextureLists(out m_texturename, out m_texturesize);
 
             // Programの起動いろいろ
             CL15G.Init(CL15G.GMODE.WINDOW);
@@ -108,6 +88,21 @@
             }
         }
 
+        /// <summary>
+        /// テクスチャ表から名前のリストとサイズのリストを作る
+        /// </summary>
+        private static void BuildTextureLists(out List<string> names, out List<int> sizes)
+        {
+            names = new List<string>(TextureTable.Length);
+            sizes = new List<int>(TextureTable.Length);
+
+            foreach (KeyValuePair<string, int> entry in TextureTable)
+            {
+                names.Add(entry.Key);
+                sizes.Add(entry.Value);
+            }
+        }
+
     }
 
     public class TestTask : GARVALIX.Task
